When association maintenance runs over SharePoint lists, some changes never reach the server. If one list loses a stale one-to-many association while another gains a choice or lookup association, only the second is published and the first keeps its stale association. Dropping an association under its old naming form is also lost when the newer name already exists and nothing else changes. Every list definition whose associations change in a run should be published once, with all its changes. Runs that only drop stale associations should keep publishing every list passed in, as today.

SetAssociations changes definitions in memory and sends them to the server at the end, so its correctness depends on remembering which definitions it touched. The memory is split in two today. publishListSmartObjects holds the definitions that gained a choice or lookup association, while the first pass, which drops stale one-to-many associations, leaves only the flag atLeastOnChange behind. That flag says something was dropped but not from which list.

The final step then treats the two as alternatives. If publishListSmartObjects has any entry, only its entries are published. The flag is read only in the else branch, when the dictionary is empty. So a single added association anywhere is enough to make the method forget every stale association it dropped from other lists.

Take two lists, A and B. A has the properties ID and Title and a one-to-many association named Docs_Owner_Users. Neither property name occurs in that text, so the first pass drops the association and sets atLeastOnChange to true. B then gains a choice association, so publishListSmartObjects.Count is 1 and PublishSmartObject runs once, for B. A's cleaned definition is discarded. With the first pass recording A under its own Guid, the dictionary holds both A and B, and two definitions are sent.

There is a second leak in the lookup pass. The comment there already says that AssociationExists removes the first, older name as a side effect. The definition is recorded only inside the branch that adds an association, so when the newer name is present the removal has no record at all.

With a service object Orders, a property Customer, a related service object CustList and a related SmartObject Customers, the two names are Orders_Customer_CustList and Orders_Customer_Customers. If the definition holds both, the first is removed and nothing needs adding. Assuming no other change, the dictionary stays empty, the flag stays false, and there are zero publishes. The next run probably finds the old association on the server again and repeats the wasted work. Under the new lines the definition is recorded as soon as the old name goes, which gives one publish.

The remedy is to let publishListSmartObjects mean one thing: every definition whose associations changed, whichever pass did it. It is already keyed by list Guid, and the existing comment says later additions build on the instance kept there. Recording the first pass in the same dictionary therefore also means a list that was cleaned and then gains an association carries on from the cleaned instance. The definition that arrives as a lookup key is probably the same object as the one in listsSmartObjDef, but the result no longer relies on that when the first pass has changed the list.

I could simply publish listsSmartObjDef whenever the flag is set and then publish the collected definitions too. That would send some lists twice, and if the two dictionaries ever held different instances for one list, the later call could overwrite the earlier one with a different set of associations. One dictionary with one entry per Guid avoids that.

It is tempting to go further and publish only changed definitions in every case. Today, when the first pass is the only one that changes anything, every definition in listsSmartObjDef is sent. The calling code sets default methods on a definition and asks for it to be published there only when both the choice and the relationship collections are empty. Otherwise that definition may reach the server only through this method. Narrowing the wide publish could silently drop such a pending change, so I keep it.

That compatibility rule needs two facts: whether a stale association was dropped, and whether any association was added. I rename the old flag to staleAssociationRemoved and keep associationAdded beside it. Removing an old-style name deliberately does not set associationAdded. If it did, a run with both a stale removal and an old-name removal would shrink from publishing all lists to publishing only the changed ones, which is less than callers get now.

For the wide case I take the Guids of listsSmartObjDef and union them with the recorded ones. Union yields the first sequence in order and then whatever is new, so the input order stays and a recorded list that is absent from the input is still sent. For each Guid the recorded instance wins over the input one. In the other case only the recorded Guids are used. If nothing was recorded, the loop has nothing to do, just as neither branch publishes anything now. The mixed case may send cleaned lists ahead of lists that only gained an association, which should be harmless, since each call carries one whole definition.

The stale check itself moves into a small helper that works on one definition and returns whether it removed anything. That return value is exactly what the caller needs to record the right list, and it takes a deeply nested loop out of a long method. I keep the backward walk, the case-insensitive comparison with OneToMany, and the substring match against property names. That match is loose, since a property called ID keeps any association with those two letters in its name, but tightening it would change which associations survive, and that is a separate question.

In the lookup pass I test for the old name before calling AssociationExists, because afterwards it is gone. Keeping that helper's signature and return value is safer than turning its result into something richer, since other parts of Execute may call it. If the old and new names happen to be equal, the association is still removed and then added back, and recording the same instance twice under one Guid is harmless. The indexer does what the Remove and Add pair does, so I use it in all the recording places.

Failure behaviour stays plain. The first exception from PublishSmartObject still leaves the method, with later definitions unsent. Since more definitions can now be sent in one run, there are more calls that can fail, but each of them carries a change that was previously thrown away. I see no reason to catch anything here.

Tests should pin down which Guids are published and what each definition contains. The main cases are a stale removal on A with an addition on B, expecting both once; a stale removal and an addition on the same list, expecting one publish with both effects; an old-name removal with the newer name present, expecting one publish; a stale removal alone across three lists, expecting all three in input order; and a run with no changes, expecting none. A list whose one-to-many association still matches a property should come through untouched.

@@ -54,8 +54,8 @@
         /// </summary>
         internal void SetAssociations(Dictionary<Guid, SmartObjectDefinition> listsSmartObjDef, Dictionary<Guid, ServiceObject> listsServiceObj, Dictionary<SmartObjectDefinition, ServiceObject> choices, Dictionary<SmartObjectDefinition, ServiceObject> lookups, SmartObjectManagementServer smartObjectManagementServer)
         {
-            // Holds every definition that a choice or lookup pass added an association to, keyed
-            // by list Guid. Later additions for the same list then build on the same instance
+            // Holds every definition whose associations were changed by any of the passes, keyed
+            // by list Guid. Later changes for the same list then build on the same instance
             // instead of a fresh one from the input dictionaries.
             var publishListSmartObjects = new Dictionary<Guid, SmartObjectDefinition>();
             var listGuid = Guid.Empty;
@@ -69,41 +69,21 @@
             // Declared outside the loops, so a value read from associationpropname stays in effect
             // for later lookup properties that lack that element.
             var fieldName = "ID";
-            // Set only by the first pass. It matters only when the choice and lookup passes
-            // changed nothing.
-            var atLeastOnChange = false;
+            // The first is set by the first pass, the second by the choice and lookup passes.
+            // Together they decide whether unchanged definitions are published as well.
+            var staleAssociationRemoved = false;
+            var associationAdded = false;
             try
             {
                 //First, removes the one-to-many associations that no longer match a property.
                 foreach (var smartObjectDefinition in listsSmartObjDef)
                 {
-                    // Walks the list from the end so that removing the current association does
-                    // not shift the indexes still to be visited. For example, with a Count of 3
-                    // the indexes run 2, 1, 0.
-                    for (var associationcounter = (smartObjectDefinition.Value.Associations.Count - 1); associationcounter > -1; associationcounter--)
-                    {
-                        var association = smartObjectDefinition.Value.Associations[associationcounter];
-                        // Compares the enum's name as text, ignoring case, so only OneToMany
-                        // associations can be removed here.
-                        if (association.AssociationType.ToString().Equals("OneToMany", StringComparison.OrdinalIgnoreCase))
-                        {
-                            var remove = true;
-                            foreach (SmartPropertyDefinition smartPropertyDefinition in smartObjectDefinition.Value.Properties)
-                            {
-                                // This is a substring test. An association is kept if its name
-                                // contains any property name: a property "Author" keeps
-                                // "Docs_Author_Users". A short name such as "ID" keeps every
-                                // association whose name contains "ID".
-                                if (!association.Name.Contains(smartPropertyDefinition.Name)) continue;
-                                remove = false;
-                                break;
-                            }
-                            if (remove)
-                            {
-                                smartObjectDefinition.Value.RemoveAssociation(smartObjectDefinition.Value.Associations[associationcounter]);
-                                atLeastOnChange = true;
-                            }
-                        }
+                    if (RemoveStaleAssociations(smartObjectDefinition.Value))
+                    {
+                        // Recorded per list, so the removal is published whatever the later
+                        // passes add, and those passes build on the cleaned instance.
+                        publishListSmartObjects[smartObjectDefinition.Key] = smartObjectDefinition.Value;
+                        staleAssociationRemoved = true;
                     }
                 }
                 //end of first step
@@ -141,10 +121,9 @@
                         // third a property of smartObjectDef. The lookup pass below keeps that
                         // same order.
                         smartObjectDef.AddAssociation(smartObjectDefChoice, parentSpDef, childSpDef, ADM_3.ManyToOne, serviceObject.Name + "_" + smartObjectDefChoice.Name);
-                        // Remove followed by Add replaces any earlier entry for this list. Remove
-                        // returns false and changes nothing when the key is absent.
-                        publishListSmartObjects.Remove(listGuid);
-                        publishListSmartObjects.Add(listGuid, smartObjectDef);
+                        // The indexer adds the entry or replaces an earlier one for this list.
+                        publishListSmartObjects[listGuid] = smartObjectDef;
+                        associationAdded = true;
                     }
                 }
 
@@ -190,9 +169,16 @@
                                     // "Orders_Customer_CustList" and "Orders_Customer_Customers".
                                     var assocName = serviceObject.Name + "_" + serviceObjectProperty.Name + "_" + serviceObjectChoice.Name; //old implementation
                                     var assocName1 = serviceObject.Name + "_" + serviceObjectProperty.Name + "_" + listsSmartObjDef[lookupListGuid].Name;//new implementation
-                                    // AssociationExists removes the first name if present, so it
-                                    // changes smartObjectDef even when it returns false.
-                                    if (!AssociationExists(smartObjectDef, assocName, assocName1))
+                                    // AssociationExists removes the first name if present, whatever
+                                    // it returns. That removal is a change of its own, so it is
+                                    // recorded even when the second name already exists.
+                                    var hadOldName = smartObjectDef.Associations.ContainsName(assocName);
+                                    var hasNewName = AssociationExists(smartObjectDef, assocName, assocName1);
+                                    if (hadOldName)
+                                    {
+                                        publishListSmartObjects[listGuid] = smartObjectDef;
+                                    }
+                                    if (!hasNewName)
                                     {
                                         smartObjectDefChoice = listsSmartObjDef[lookupListGuid];
                                         // Here the lookup list's own property, named by
@@ -207,34 +193,28 @@
                                         // unless associationpropname overrides it.
                                         childSpDef = smartObjectDefChoice.Properties[fieldName];
                                         smartObjectDef.AddAssociation(smartObjectDefChoice, childSpDef, parentSpDef, ADM_3.ManyToOne, serviceObject.Name + "_" + serviceObjectProperty.Name + "_" + smartObjectDefChoice.Name);
-                                        publishListSmartObjects.Remove(listGuid);
-                                        publishListSmartObjects.Add(listGuid, smartObjectDef);
+                                        publishListSmartObjects[listGuid] = smartObjectDef;
+                                        associationAdded = true;
                                     }
                                 }
                             }
                         }
                     }
                 }
-                // If the choice or lookup passes changed anything, only those collected
-                // definitions are published. Otherwise every input definition is published, but
-                // only when the first pass removed an association.
-                if (publishListSmartObjects.Count > 0)
-                {
-                    foreach (var smartObjectDefinition in publishListSmartObjects)
-                    {
-                        // Each definition is sent as XML together with its Guid.
-                        smartObjectManagementServer.PublishSmartObject(smartObjectDefinition.Value.ToXml(), smartObjectDefinition.Value.Guid);
-                    }
-                }
-                else
-                {
-                    if (atLeastOnChange)
-                    {
-                        foreach (var smartObjectDefinition in listsSmartObjDef)
-                        {
-                            smartObjectManagementServer.PublishSmartObject(smartObjectDefinition.Value.ToXml(), smartObjectDefinition.Value.Guid);
-                        }
-                    }
+                // Every changed definition is published once. When stale associations were removed
+                // and none were added, the unchanged input definitions are published too, because
+                // they can carry other changes that the caller left unpublished.
+                var listGuidsToPublish = staleAssociationRemoved && !associationAdded
+                    ? listsSmartObjDef.Keys.Union(publishListSmartObjects.Keys)
+                    : publishListSmartObjects.Keys;
+                foreach (var publishGuid in listGuidsToPublish)
+                {
+                    // The changed instance takes precedence over the one passed in.
+                    var definitionToPublish = publishListSmartObjects.ContainsKey(publishGuid)
+                        ? publishListSmartObjects[publishGuid]
+                        : listsSmartObjDef[publishGuid];
+                    // Each definition is sent as XML together with its Guid.
+                    smartObjectManagementServer.PublishSmartObject(definitionToPublish.ToXml(), definitionToPublish.Guid);
                 }
             }
             finally
@@ -253,6 +233,38 @@
                 parentSpDef = null;
                 childSpDef = null;
             }
+        }
+
+        /// <summary>
+        /// Removes every one-to-many association whose name contains none of the definition's
+        /// property names. Returns true when at least one association was removed.
+        /// </summary>
+        private static bool RemoveStaleAssociations(SmartObjectDefinition smartObjectDefinition)
+        {
+            var removed = false;
+            // Walks the list from the end so that removing the current association does not shift
+            // the indexes still to be visited.
+            for (var associationcounter = (smartObjectDefinition.Associations.Count - 1); associationcounter > -1; associationcounter--)
+            {
+                var association = smartObjectDefinition.Associations[associationcounter];
+                // Compares the enum's name as text, ignoring case.
+                if (!association.AssociationType.ToString().Equals("OneToMany", StringComparison.OrdinalIgnoreCase)) continue;
+                var matchesProperty = false;
+                foreach (SmartPropertyDefinition smartPropertyDefinition in smartObjectDefinition.Properties)
+                {
+                    // This is a substring test: a property "Author" keeps "Docs_Author_Users", and
+                    // a short name such as "ID" keeps every association whose name contains "ID".
+                    if (!association.Name.Contains(smartPropertyDefinition.Name)) continue;
+                    matchesProperty = true;
+                    break;
+                }
+                if (!matchesProperty)
+                {
+                    smartObjectDefinition.RemoveAssociation(association);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
